When an alert fires again while its pop-up is still open, the new condition values replace the old ones and the earlier firing cannot be read any more. Nothing says when the alert fired or how often.

The pop-up should show the time and running number of the firing on display, and let the user step back and forth through recent firings without closing, moving or beeping. The condition tab being read should stay selected, also when a new firing arrives and is shown. Keep a bounded number of firings, and start afresh once the pop-up is hidden or given another alert.

SetAlert does two jobs today: it binds the dialog to an alert and it displays the alert's condition values. At the end it calls RemoveAll on conditionsContainer and adds a freshly built tab pane, so whatever the previous call displayed is gone. For a dialog that is opened once and closed, that is fine. For one that stays open, it throws information away.

The second case is real. An alert holds on to its dialog and passes itself to SetAlert again, so the same window receives several firings in a row. A trader who steps away comes back to the last set of numbers, with no hint that there were others and no time attached to the ones on screen.

Take an alert with one condition whose left value is 100.05 at the first firing and 100.40 at the second. Under the present lines the dialog shows 100.05, then 100.40, and the first number is unrecoverable. Under the new lines the row above the tabs reads "1 / 1" with a time, then "2 / 2" with a later time. Pressing "<" brings back "1 / 2", the first time and the pane holding 100.05.

The first question is what to store per firing. The Condition objects are no use as history, because they belong to the alert and their measurements probably change with each evaluation. ConditionPanel, however, turns everything into label text while it is being built, so a finished tab pane is already a snapshot. I keep the pane itself, together with a number and a time, in a small Firing class. Copying values into a separate record and building panels from that would mean a second representation of the same content and a different ConditionPanel constructor, with no gain for the user.

SetAlert then only builds the pane and hands it to AddFiring, which appends it and calls ShowFiring. ShowFiring is the one place that swaps panes, so RemoveAll, Add and Pack move there. The positioning and the beep stay in SetAlert. A new firing should attract attention exactly as it does now, whereas stepping through old ones must not make noise or drag the window back to the chart corner.

A new firing is displayed at once, even if the user is looking at an older one. That matches what SetAlert does at present, and an alert pop-up that hides its newest event behind a button would be worse than one that interrupts reading. The older firing is one or more presses of "<" away.

The selected tab deserves care. Every new JTabbedPane starts on its first tab, so someone watching condition 3 is thrown back to condition 1 at each firing, and the same would happen at the first visit to each pane. ShowFiring therefore reads the selected index of the pane on display and applies it to the next one. It does so only if the index is not negative and is below the tab count, because an alert without conditions produces an empty pane and the number of conditions might differ between two firings.

History needs a limit, since an alert on a busy chart can fire for hours while nobody is there. Each firing holds a whole pane of components, so I cap it at 20. The running number lives in the Firing and not in the list position. After 21 firings the row says "21 / 21", the first firing has been dropped, and stepping back ends at "2 / 21" with "<" disabled. Counting list entries instead would claim "20 / 20" for ever after.

The order inside AddFiring matters for the same reason. If I dropped the oldest entry before displaying the new one, a user reading that oldest entry would lose the tab selection, and shownFiring would point at the wrong pane. Displaying first and trimming afterwards avoids both; the index only has to go down by one. The "<" button is still correctly enabled at that point, because the newest of 20 always has something before it.

The history must also end at the right moment. Hiding the dialog means the user has dealt with it, so SetVisible(false) empties the list and the next firing counts from 1 again. Most likely the alert drops its reference in ClearVisualAlert and builds a new dialog anyway, but I do not want to depend on that. SetAlert with a different alert empties it too, since mixing firings of two alerts under one count would be misleading. ForgetFirings also disables both step buttons, so they cannot index into an empty list if the window is shown again without a fresh SetAlert.

ActionPerformed currently hides the dialog before it looks at the source. The two step buttons share that listener, so they have to be handled and returned from before SetVisible(false); otherwise pressing "<" would close the window and clear the alert's state. Modify and Delete keep their path. They act on the alert, not on the firing being displayed, and that is right because there is only one alert behind all of them.

For the texts I stay away from new Strings keys: they would need entries in resources outside this class, and a missing key could break the constructor. "<", ">" and "2 / 3" need no translation. The time is written as year, month, day and 24-hour time with the invariant culture, so a dialog left open overnight is still unambiguous. It is the local clock at the moment SetAlert runs, not the time of a bar on the chart. I put the buttons before the label in a left-aligned row at the top, so Pack can change the width without moving them from under the mouse.

One thing still has to be checked: which thread calls SetAlert on an open dialog. If it is not the event thread, the present container swap already has that problem, and the firing list would share it. I see no reason to add locking to one half of it.

A test should call SetAlert twice with different measurements and check that "<" restores the first text and time while the dialog stays visible. It should select the second tab before a new firing and find it still selected afterwards. It should fire 21 times and verify that stepping back stops at number 2, also when the oldest firing was on display as the last one arrived. Finally, it should hide the dialog, call SetAlert again and expect "1 / 1" with both step buttons disabled.

@@ -5,18 +5,24 @@
  * those fields back from the outer dialog. Every way of hiding the dialog ends in the overridden
  * SetVisible(false): the close box, Modify and Delete. That call clears the alert's visual-alert
  * state before the window is hidden.
+ * An alert can fire again while the dialog is open. Each SetAlert call therefore adds a firing to
+ * a short history, and the row above the tabs steps back and forth through it. Hiding the dialog
+ * or binding it to another alert empties that history.
  */
 namespace valrinex.prochart.ui
 {
     using net.awt.events;
     using net.swing;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Resources;
     using System.Text;
 
     /// <summary>
-    /// Modal dialog bound to one Alert at a time; SetAlert can rebind it and rebuild the tabs.
+    /// Modal dialog bound to one Alert at a time; SetAlert can rebind it and builds new tabs. The
+    /// tabs of recent firings of the same alert are kept while the dialog stays open.
     /// </summary>
     [Serializable]
     public class VisualAlert : JDialog, ActionListener
@@ -38,8 +44,27 @@
         internal string symbol = null;
         internal string triggerPrice = null;
         /// <summary>
-        /// The constructor builds the button row and the empty conditions container before calling
-        /// SetAlert, because SetAlert clears and refills that container.
+        /// Upper limit for the history. Every firing holds a whole tab pane, so an unattended
+        /// dialog must not collect them without end.
+        /// </summary>
+        private const int MaxFirings = 20;
+        private const string FiringTimePattern = "yyyy-MM-dd HH:mm:ss";
+        // The texts of the firing row are plain signs and digits, so they need no translation.
+        private JButton earlierButton = new JButton("<");
+        private JButton laterButton = new JButton(">");
+        private JLabel firingLabel = new JLabel();
+        /// <summary>
+        /// The firings since the dialog was opened for the current alert, oldest first.
+        /// </summary>
+        private List<Firing> firings = new List<Firing>();
+        /// <summary>
+        /// Index in firings of the firing on display, or -1 when there is none.
+        /// </summary>
+        private int shownFiring = -1;
+        /// <summary>
+        /// The constructor builds the button row, the firing row and the empty conditions container
+        /// before calling SetAlert, because SetAlert updates that row and clears and refills that
+        /// container.
         /// </summary>
         public VisualAlert(net.awt.Frame parent, valrinex.prochart.alerts.Alert a) : base(parent, Strings.GetString("VisualAlert.frameTitle"), true)
         {
@@ -52,6 +77,15 @@
             content.Add(b, net.awt.BorderLayout.SOUTH);
             this.conditionsContainer = new JPanel(new net.awt.BorderLayout());
             content.Add(this.conditionsContainer, net.awt.BorderLayout.CENTER);
+            // Left-aligned with the buttons first, so that they stay under the mouse when the label
+            // or the dialog changes its width.
+            JPanel firingRow = new JPanel(new net.awt.FlowLayout(net.awt.FlowLayout.LEFT));
+            firingRow.Add(this.earlierButton);
+            firingRow.Add(this.laterButton);
+            firingRow.Add(this.firingLabel);
+            this.earlierButton.AddActionListener(this);
+            this.laterButton.AddActionListener(this);
+            content.Add(firingRow, net.awt.BorderLayout.NORTH);
             this.SetContentPane(content);
             this.alert = a;
             // Must run before SetAlert, because the ConditionPanels built there read symbol.
@@ -61,12 +95,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole dialog for the given alert. It refreshes the shared formatting
-        /// fields, makes a new tab pane with one ConditionPanel per condition, and swaps that pane
-        /// into the container. It then resizes, moves the dialog onto the chart and beeps.
+        /// Records and shows a new firing of the given alert. It refreshes the shared formatting
+        /// fields, makes a new tab pane with one ConditionPanel per condition, and adds that pane
+        /// to the history as the firing on display. It then moves the dialog onto the chart and
+        /// beeps. An alert other than the current one starts a new history.
         /// </summary>
         public void SetAlert(valrinex.prochart.alerts.Alert a)
         {
+            if (a != this.alert)
+                this.ForgetFirings();
             this.alert = a;
             this.numberFormat = ILOG.J2CsMapping.Text.DummyFormat.GetInstance();
             this.numberFormat.SetMaximumFractionDigits(this.alert.chartPanel.dataHandler.decimals);
@@ -83,24 +120,32 @@
             int c = 1;
             while (it.HasNext())
                 conditionsTabs.Add("condition " + c++, new ConditionPanel(this, (valrinex.prochart.alerts.Condition) it.Next()));
-            // Without RemoveAll, a second SetAlert call would stack a new tab pane next to the old
-            // one.
-            this.conditionsContainer.RemoveAll();
-            this.conditionsContainer.Add(conditionsTabs, net.awt.BorderLayout.CENTER);
-            this.Pack();
-            // Placed after Pack, at the chart panel's on-screen top-left corner. The beep below
-            // sounds on every SetAlert call, including the one from the constructor.
+            this.AddFiring(conditionsTabs);
+            // Placed after AddFiring has packed the dialog, at the chart panel's on-screen top-left
+            // corner. The beep below sounds on every SetAlert call, including the one from the
+            // constructor. Stepping through the history does neither.
             this.SetLocation(this.alert.chartPanel.GetLocationOnScreen());
             net.awt.Toolkit.GetDefaultToolkit().Beep();
         }
 
         /// <summary>
-        /// Hides the dialog first, whatever the button, so the alert's visual-alert state is
-        /// cleared before any edit or removal. Modify opens an AlertDialog on the same alert, and
-        /// Delete removes the alert from its chart panel. Either way the chart is repainted.
+        /// The two step buttons only change the firing on display and leave the dialog open. Modify
+        /// and Delete hide the dialog first, so the alert's visual-alert state is cleared before
+        /// any edit or removal. Modify opens an AlertDialog on the same alert, and Delete removes
+        /// the alert from its chart panel. Either way the chart is repainted.
         /// </summary>
         public virtual void ActionPerformed(ActionEvent e)
         {
+            if (e.Source == this.earlierButton)
+            {
+                this.ShowFiring(this.shownFiring - 1);
+                return;
+            }
+            if (e.Source == this.laterButton)
+            {
+                this.ShowFiring(this.shownFiring + 1);
+                return;
+            }
             this.SetVisible(false);
             if (e.Source == this.modifyButton)
             {
@@ -116,21 +161,85 @@
         }
 
         /// <summary>
-        /// Every hide, whether from a button or the window listener, calls ClearVisualAlert before
-        /// the base call. Showing the dialog passes straight through.
+        /// Every hide, whether from a button or the window listener, calls ClearVisualAlert and
+        /// empties the history before the base call. Showing the dialog passes straight through.
         /// </summary>
         public override void SetVisible(bool vis)
         {
             if (!vis)
+            {
                 this.alert.ClearVisualAlert();
+                this.ForgetFirings();
+            }
             base.SetVisible(vis);
+        }
+
+        /// <summary>
+        /// Appends a firing with the current time, shows it, and drops the oldest one when the
+        /// history has grown past MaxFirings.
+        /// </summary>
+        private void AddFiring(JTabbedPane conditionsTabs)
+        {
+            int number = 1;
+            if (this.firings.Count > 0)
+                number = this.firings[this.firings.Count - 1].number + 1;
+            this.firings.Add(new Firing(number, DateTime.Now, conditionsTabs));
+            this.ShowFiring(this.firings.Count - 1);
+            // Dropped only after the switch, because ShowFiring still reads the selected tab of the
+            // firing shown before, and that can be the oldest one.
+            if (this.firings.Count > MaxFirings)
+            {
+                this.firings.RemoveAt(0);
+                this.shownFiring--;
+            }
+        }
+
+        /// <summary>
+        /// Puts the tab pane of the firing at the given index into the container and updates the
+        /// firing row. The selected condition tab is carried over where the other pane has it.
+        /// </summary>
+        private void ShowFiring(int index)
+        {
+            int tab = -1;
+            if (this.shownFiring >= 0)
+                tab = this.firings[this.shownFiring].conditionsTabs.GetSelectedIndex();
+            Firing firing = this.firings[index];
+            if (tab >= 0 && tab < firing.conditionsTabs.GetTabCount())
+                firing.conditionsTabs.SetSelectedIndex(tab);
+            this.shownFiring = index;
+            // Uses the running numbers and not the list positions, so the count stays right after
+            // old firings have been dropped.
+            int lastNumber = this.firings[this.firings.Count - 1].number;
+            this.firingLabel.SetFont(this.smallFont);
+            this.firingLabel.SetText(firing.number + " / " + lastNumber + "   " + firing.time.ToString(FiringTimePattern, CultureInfo.InvariantCulture));
+            this.earlierButton.SetEnabled(index > 0);
+            this.laterButton.SetEnabled(index < this.firings.Count - 1);
+            // Without RemoveAll, the new tab pane would be stacked next to the old one.
+            this.conditionsContainer.RemoveAll();
+            this.conditionsContainer.Add(firing.conditionsTabs, net.awt.BorderLayout.CENTER);
+            this.Pack();
+            // Pack alone may leave the old pane on screen when the size does not change.
+            this.conditionsContainer.Repaint();
+        }
+
+        /// <summary>
+        /// Empties the history, so the next firing is number 1 again. The step buttons are disabled
+        /// because there is nothing left to step to.
+        /// </summary>
+        private void ForgetFirings()
+        {
+            this.firings.Clear();
+            this.shownFiring = -1;
+            this.earlierButton.SetEnabled(false);
+            this.laterButton.SetEnabled(false);
         }
 
         /// <summary>
         /// Content of one condition tab, top to bottom: the symbol, the trigger price, the left
         /// measurable with its value, the relationship text, and the right measurable with its
         /// value. It reads its formatting from the outer dialog, so it must be built after SetAlert
-        /// has set those fields.
+        /// has set those fields. All label texts are formatted once, while the panel is built, so a
+        /// panel kept in the history goes on showing the values of its own firing.
         /// </summary>
         [Serializable]
         public class ConditionPanel : JPanel
@@ -226,6 +335,25 @@
         }
 
         /// <summary>
+        /// One entry of the history: the running number since the dialog was opened, the local time
+        /// at which SetAlert was called, and the finished tab pane with the values of that moment.
+        /// </summary>
+        [Serializable]
+        private sealed class Firing
+        {
+            internal readonly int number;
+            internal readonly DateTime time;
+            internal readonly JTabbedPane conditionsTabs;
+
+            internal Firing(int number, DateTime time, JTabbedPane conditionsTabs)
+            {
+                this.number = number;
+                this.time = time;
+                this.conditionsTabs = conditionsTabs;
+            }
+        }
+
+        /// <summary>
         /// Window listener that sends the close box through the overridden SetVisible(false), so
         /// closing the window also clears the alert's visual-alert state.
         /// </summary>
